A custom action on a resource in the Api area can only be addressed beside the collection, as in POST api/projects/p1/steps/move, so the id of the item it concerns has to travel in the query string or body. Nothing answers a POST to an action beneath the item itself. Let every resource, including those served by the general api/{controller} path, accept POST to a custom action under an item's id. Index, Add, Get, Edit and Delete should not become reachable that way, and every address that works today, creating a deployment under a release included, must keep going where it goes now.

MapRestfulRoutes gives each resource path three URL shapes: the bare path for GET and POST, path plus one segment read as {id} for GET, PUT and DELETE, and path plus one segment read as {action} for whatever remains. None of the shapes has two segments after the path. A custom action that concerns one item therefore has a URL naming the action but not the item, and the caller has to supply the id some other way. That is awkward in a scheme where every other operation on an item puts its id in the path.

Take POST api/projects/p1/steps/s1/move, where move stands for any custom action. The Steps set has routes for api/projects/{projectId}/steps and for that path plus a single segment, so six segments match nothing in it, and the api/{controller} set covers at most three segments. With a seventh route of the form path + "/{id}/{action}", the same request reaches the Steps controller with projectId p1, id s1 and action move. If the controller has no such action, the request still fails, only now probably when MVC looks for the action rather than in routing.

I restrict the new shape to POST. The existing {action} route has no verb constraint, but in practice GET, PUT and DELETE are taken by the {id} routes before it, so custom actions are already mostly a POST affair. Opening the item form to GET would let a plain link trigger something that changes state, and nothing here needs that. HttpVerbConstraint("POST") is already used for the Add route, so the verb check works the same way.

The action segment also needs a limit. Without one, POST api/projects/p1/steps/s1/delete would reach Delete and become a second item address for an operation that already has DELETE api/projects/p1/steps/s1. The five names the verb routes assign, Index, Add, Get, Edit and Delete, are therefore refused by a small route constraint, and that POST stays unmatched as it is today. The comparison ignores case, since the area deals in lowercase URLs while the names are written in Pascal case. A regular expression string could express the same thing, but a negative lookahead is harder to read than a list of names, and the constraints passed here are already objects.

Order is the real trap. The item form of Releases is api/projects/{projectId}/releases/{id}/{action}, which has exactly the shape of api/projects/{projectId}/releases/{releaseId}/Deployments. Releases is registered first at present, which is harmless because its routes are shorter. Once it has the longer form, POST api/projects/p1/releases/r1/deployments would be taken as an action called deployments on the Releases controller, instead of Add on Deployments with releaseId r1. Registering Deployments ahead of Releases settles that, and the swap has no other effect on matching, because the existing routes of the two sets never have the same number of segments.

The general set has a similar overlap. Its item form is api/{controller}/{id}/{action}, four segments, the same count as api/projects/{projectId}/steps and the other collections beneath a project or a feed. POST to those must still mean Add. That set is already registered last, so the order is right, but the reason becomes stronger than before and I want the comment there to say so.

Inside a set, the new route goes after the {action} route. Incoming requests do not care, as the segment counts differ, but URL generation also takes the first route that fits. A link built today for a custom action with an id fits the shorter {action} route, with the id in the query string, and keeping that route ahead means such links should come out as they do now. The constraint applies the same name check in both directions, so the new route does not generate an address it would refuse.

Route names follow the prefix-plus-digit scheme, so the new one ends in 7 and clashes with none of the existing six. The comment giving the range has to follow, as does the summary at the top that counts six routes per path.

A test should pin four things: POST to a custom action under an item yields the right controller, id and action, both for Steps and for the general path; POST api/projects/p1/releases/r1/deployments still yields Deployments and Add; the five reserved names under an item match nothing, in any casing; and GET on the new shape is not picked up by it. I would also check whether the portal registers any broad route after this area that currently receives such POSTs, since those would now stop here.

@@ -1,8 +1,12 @@
 /*
- * Registers the lowercase routes of the Api area: a few fixed paths first, then six verb-mapped
- * routes per resource path, and finally a catch-all "api/{controller}" route that defaults to
- * Home. Registration order matters because routing takes the first route that matches.
+ * Registers the lowercase routes of the Api area: a few fixed paths first, then seven routes per
+ * resource path, and finally a catch-all "api/{controller}" route that defaults to Home. The
+ * seven cover the usual verbs, custom actions on the collection and custom actions on one item.
+ * Registration order matters because routing takes the first route that matches.
  */
+using System;
+using System.Linq;
+using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
 using Octopus.Portal.Application.Routing;
@@ -48,19 +52,23 @@
                 "api/variables/names/{projectId}",
                 new { Controller = "Variables", Action = "Names"});
 
+            // Deployments come before Releases; otherwise POST api/projects/p1/releases/r1/deployments
+            // would match the releases "{id}/{action}" route as an action named "deployments".
+            MapRestfulRoutes("API140", context, "api/projects/{projectId}/releases/{releaseId}/Deployments", "Deployments");
             MapRestfulRoutes("API120", context, "api/projects/{projectId}/releases", "Releases");
-            MapRestfulRoutes("API140", context, "api/projects/{projectId}/releases/{releaseId}/Deployments", "Deployments");
             MapRestfulRoutes("API160", context, "api/projects/{projectId}/variables", "Variables");
             MapRestfulRoutes("API180", context, "api/projects/{projectId}/steps", "Steps");
             MapRestfulRoutes("API220", context, "api/feeds/{feedId}/packages", "Packages");
 
-            // Registered last, so it only sees requests that no earlier route matched.
+            // Registered last, so it only sees requests that no earlier route matched. Its
+            // "{id}/{action}" route would otherwise take POST api/projects/p1/steps as an action
+            // named "steps" on the Projects controller.
             MapRestfulRoutes("API900", context, "api/{controller}", "Home");
         }
 
         static void MapRestfulRoutes(string id, AreaRegistrationContext context, string path, string controller)
         {
-            // Route names are the prefix plus 1 to 6, e.g. "API1201" through "API1206".
+            // Route names are the prefix plus 1 to 7, e.g. "API1201" through "API1207".
             context.MapRouteLowercase(id + "1", path, new { Action = "Index", Controller = controller }, new { httpMethod = new HttpVerbConstraint("GET") });
             context.MapRouteLowercase(id + "2", path, new { Action = "Add", Controller = controller }, new { httpMethod = new HttpVerbConstraint("POST") });
             // Under GET, PUT or DELETE, a single trailing segment is always taken as {id} before
@@ -68,10 +76,32 @@
             context.MapRouteLowercase(id + "3", path + "/{id}", new { Action = "Get", Controller = controller }, new { httpMethod = new HttpVerbConstraint("GET") });
             context.MapRouteLowercase(id + "4", path + "/{id}", new { Action = "Edit", Controller = controller }, new { httpMethod = new HttpVerbConstraint("PUT") });
             context.MapRouteLowercase(id + "5", path + "/{id}", new { Action = "Delete", Controller = controller }, new { httpMethod = new HttpVerbConstraint("DELETE") });
-            // This route has no verb constraint, so it serves the remaining cases, e.g. POST
-            // api/projects/p1/releases/archive reaches the "archive" action of the Releases
-            // controller.
+            // This route has no verb constraint, so it serves the remaining single-segment cases,
+            // e.g. POST api/projects/p1/releases/archive reaches the "archive" action of the
+            // Releases controller.
             context.MapRouteLowercase(id + "6", path + "/{action}", new { Controller = controller });
+            // The same for one item, e.g. POST api/projects/p1/releases/r1/archive reaches the
+            // "archive" action with id "r1". It follows the route above so that generated URLs
+            // keep using the shorter form.
+            context.MapRouteLowercase(id + "7", path + "/{id}/{action}", new { Controller = controller }, new { httpMethod = new HttpVerbConstraint("POST"), action = new CustomActionConstraint() });
+        }
+
+        // Refuses the actions that the verb-mapped routes already serve, so that for example POST
+        // api/projects/p1/releases/r1/delete does not become a second address for Delete.
+        class CustomActionConstraint : IRouteConstraint
+        {
+            static readonly string[] VerbMappedActions = { "Index", "Add", "Get", "Edit", "Delete" };
+
+            public bool Match(HttpContextBase httpContext, Route route, string parameterName, RouteValueDictionary values, RouteDirection routeDirection)
+            {
+                object action;
+                if (!values.TryGetValue(parameterName, out action))
+                {
+                    return false;
+                }
+
+                return !VerbMappedActions.Contains(Convert.ToString(action), StringComparer.OrdinalIgnoreCase);
+            }
         }
     }
 }
